The BDD encoding check counts reachable states only for the parallel composition System. A wrong encoding of one component is hard to tell from a wrong composition. The check should also pin the state counts of P and Q encoded alone, reported separately.

The test binds a DefinitionRef to the parsed System definition, encodes it and expects CountStates to return 8. That is one number for three things at once: the encoding of P, the encoding of Q and the way the two are composed. If it comes out wrong, nothing says which part is at fault, and nothing exercises a process encoded without a partner.

The same steps should work for any parameterless definition, since only the name given to DefinitionRef and looked up in DefinitionDatabase differs. I therefore turn the fact into a theory over a definition name and an expected count. Putting three counts into one body would be shorter, but the first failing assertion would hide the others, and the encodings would sit under one lock. As separate cases, each builds its own Specification, takes the lock and releases it in the existing finally.

The expected numbers come from the model. The eight listed states, reduced to P's location and x, give S0 x=0, S1 x=1, S0 x=1, S1 x=2 and S0 x=2, which is 5. Alone, P probably needs no partner for b, so it should walk exactly through those. Q has the locations T0 and T1, and as far as I can tell never writes x, so x stays 0 and the count is 2. The Q case is useful for that reason: an encoding that fails to carry an untouched variable over a step would give more than 2. Whether the encoder handles a lone process this way still has to be confirmed by running the cases.

Today the test only ever encodes "System" and compares with 8. Afterwards "System" still expects 8, while "P" expects 5 and "Q" expects 2, each as its own result. The comments that speak of System alone and of eight states have to follow, including the summary at the top, which says the last test encodes System.

@@ -3,8 +3,8 @@
  * name and runs it on model files or built-in examples. The tests check the printed processes,
  * verdicts, traces and errors. The two XML models written here are a pair of processes that
  * synchronise on b, and a process whose links run select, while, if and array updates. The last
- * test skips the host and encodes System as BDDs directly, with the specification's shared data
- * locked for the whole encoding.
+ * test skips the host and encodes System, P and Q as BDDs directly, one per case, with the
+ * specification's shared data locked for the whole encoding.
  */
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 using OBLAVIK.Common.Classes.SemanticModels.LTS.BDD;
@@ -200,23 +200,28 @@
             Assert.Contains("Verified System() reaches goal2: INVALID", output);
         }
 
-        [Fact]
-        public void TheBDDEncodingReachesTheStatesOfTheModel()
-        {
-            // P || Q: S0/T0 x=0, S1/T0 x=1, S0/T1 x=1, S1/T1 x=2, S1/T0 x=2, S0/T0 x=1, S0/T1 x=2, S0/T0 x=2
+        [Theory]
+        // P || Q: S0/T0 x=0, S1/T0 x=1, S0/T1 x=1, S1/T1 x=2, S1/T0 x=2, S0/T0 x=1, S0/T1 x=2, S0/T0 x=2
+        [InlineData("System", 8)]
+        // P alone, where b needs no partner: S0 x=0, S1 x=1, S0 x=1, S1 x=2, S0 x=2
+        [InlineData("P", 5)]
+        // Q alone never writes x: T0 x=0, T1 x=0
+        [InlineData("Q", 2)]
+        public void TheBDDEncodingReachesTheStatesOfTheModel(string name, int states)
+        {
             var spec = new Specification(TwoProcesses, "", "m.xml");
             // The lock is taken before encoding and released in finally, so a failing assertion
             // still unlocks the shared data.
             spec.LockSharedData();
             try
             {
-                // The reference takes no arguments and is bound by hand to the parsed System
-                // definition before it is encoded.
-                var system = new DefinitionRef("System", new Expression[0]) { Def = spec.DefinitionDatabase["System"] };
+                // The reference takes no arguments and is bound by hand to the parsed definition
+                // of that name before it is encoded.
+                var process = new DefinitionRef(name, new Expression[0]) { Def = spec.DefinitionDatabase[name] };
                 var encoder = new BDDEncoder(spec.SpecValuation);
-                var automata = system.Encode(encoder);
-                // The count must match the eight states listed above.
-                Assert.Equal(8, AutomataBDD.CountStates(encoder, automata.ReachableStates(encoder)));
+                var automata = process.Encode(encoder);
+                // The count must match the states listed above for this case.
+                Assert.Equal(states, AutomataBDD.CountStates(encoder, automata.ReachableStates(encoder)));
             }
             finally
             {
